The 健保組合 rate test can miss faults in the screen it drives. It counts April as refused even if the month dialog has closed itself without a normal close, and it never offers a month earlier than the latest one. It checks only the employer rate on the panel, so a wrong individual rate goes unnoticed. If the history lists fewer than two months, it waits forever instead of failing.

The test should fail clearly in each of these cases, and still pass for a screen that behaves as described. No existing check may be weakened.

The test drives the rate panel through two dialogs and judges the screen by a few values. Three of those judgements are weaker than the comments beside them claim. The refusal of a start month is read from two flags, the panel is compared on the start date and the employer rate only, and the history step loops until the grid holds two rows, however long that takes. Each of these either lets a faulty screen pass or hides the failure behind a hang.

The refusal check is the most serious. The step sets 2025-04-01, invokes BtnSet_Click and computes refused as not NormalClosing and not IsDisposed. A Windows Forms dialog shown modally is not disposed when it closes; it is hidden and stays alive until its owner disposes it. So a dialog that answers April with a plain Close would probably leave both flags false, and refused would become true although the user has lost the dialog. The missing sign is DialogResult, which is None while a modal form is open and becomes Cancel on a plain Close.

The step also carries on with October whatever happened to April. On a dialog that is already closing, that second click can set the values the later assertions look for and so cover up the first fault. I want the step to stop as soon as a month that should be refused is taken. The dialog is then on its way out, the October click never happens, and the list of refused months is short when the assertion reads it.

Offering only April leaves half of the rule open. A screen that refuses just the equal month, and happily accepts an earlier one, passes today. Adding 2025-03-01 closes that, since a start month before the latest one must be refused as well. I put March first so that both refusals are tried on the same open dialog. A date such as 20 April is also tempting, because the day is dropped later, but whether the dialog drops the day before comparing still has to be checked, so I leave it out.

Collecting the refused dates in a list, and comparing it with the dates offered, is better than keeping the bool. The bool starts false, so it does catch a dialog that never opens, and an empty list keeps that property. It also says which month slipped through. For a dialog that refuses March but closes itself with Cancel on April, the present lines offer April alone and give refused = true, so Assert.True passes. The new lines record only 2025-03-01, and the comparison with March and April fails.

On the panel, the assertions read datStart and ownKenpoRate but never empKenpoRate. The test writes 5.3 into that cell for October, yet nothing looks at it when April is loaded, when the new month starts or when 選択 brings April back. Suppose 選択 restores 5.0 for the employer and leaves 5.3 in the individual cell. The present comparison sees 2025-04-01 and 5.0 and passes; the new one expects 2025-04-01, 5.0 and 4.5, sees 5.3 in the last position, and fails.

Since the same three values are wanted at three moments, one small helper that reads them from the panel is simpler than repeating the casts. It makes the datStart local unnecessary. The casts to DateTime and decimal are the ones the test already applies to the date and the employer cell; the individual cell probably holds a decimal in the same way. I keep the strict cast instead of a conversion, because a conversion would quietly turn an empty cell into 0 and blur the check that a new month starts at 0. The 4.5 has to agree with the April row the test prepares.

The history wait has no end. If registration produces no second row, or the history query returns only one, RowCount stays at 1 and the loop delays by 50 milliseconds again and again. The test then hangs rather than pointing at the list. Bounding it at 200 rounds gives about ten seconds, which should be ample for two rows. A slower load would now fail where it formerly went on waiting, and I accept that trade.

When the time runs out, I do not throw inside the step, because how the host treats an exception from an asynchronous step still has to be checked. Instead the step copies whatever months the grid shows, closes the dialog and returns, so the test can probably get past host.Done. The existing comparison with 2025年10月 and 2025年04月 then reports the difference: a grid with only April gives a one-element list. Returning early also avoids selecting row 1 where no such row exists.

The assertions themselves pin all this down, so no separate test is needed. For a screen that behaves as described, the sequence stays recognisable: March and April refused, 20 October taken as 2025-10-01 with both rates at 0, registration, then the history with April selected. The registration message check and the empty error list stay as strict as they are. The comments on the month dialog and on the history wait have to follow, because they describe one refused month and a wait without a limit.

@@ -4,7 +4,8 @@
  * dialog, the new month's rates are registered, and the history dialog's 選択 brings the older month
  * back. After the screen work ends, the table is read directly to check both rate rows. A second
  * test checks only the JSON keys of the rate model. Each dialog's answer is registered before the
- * click that opens it, because ScreenHost polls the open forms and runs the step on them.
+ * click that opens it, because ScreenHost polls the open forms and runs the step on them. A step
+ * that finds its dialog in the wrong state ends early and leaves the failure to the next assertion.
  */
 using System.Data;
 using System.Reflection;
@@ -35,6 +36,22 @@
         /// </summary>
         static void Click(object screen, string handler) =>
             screen.GetType().GetMethod(handler, Any)!.Invoke(screen, new object[] { null!, EventArgs.Empty });
+
+        /// <summary>
+        /// The start date, the employer rate and the individual rate as the panel shows them now. They
+        /// belong to one month, so they are always compared together.
+        /// </summary>
+        static (DateTime, decimal, decimal) Shown(JALSAVEX.NSC001 rates) =>
+            ((DateTime)Field<ucDate>(rates, "datStart").Value!,
+             (decimal)Field<Cell>(rates, "ownKenpoRate").Value,
+             (decimal)Field<Cell>(rates, "empKenpoRate").Value);
+
+        /// <summary>
+        /// True while the month dialog has not begun to close. A modal form is only hidden when it
+        /// closes, not disposed, so its DialogResult has to be looked at as well.
+        /// </summary>
+        static bool StaysOpen(NSC001_frmInquiry dlg) =>
+            !dlg.NormalClosing && !dlg.IsDisposed && dlg.DialogResult == DialogResult.None;
 
         [Fact]
         public async Task NewStartMonthThroughTheDialogIsSavedAndTheHistoryShowsEachMonth()
@@ -72,29 +89,32 @@
             await entry.ShowDetail(DisplayType.Edit, new KenpoUnionMstModel { CustomerId = db.CustomerId, 健保組合SEQ = 1 });
             await host.Done();
             var rates = Field<JALSAVEX.NSC001>(entry, "UnionRateInfo");
-            var datStart = Field<ucDate>(rates, "datStart");
-            Assert.Equal((new DateTime(2025, 4, 1), 5.0m), ((DateTime)datStart.Value!, (decimal)Field<Cell>(rates, "ownKenpoRate").Value));
+            Assert.Equal((new DateTime(2025, 4, 1), 5.0m, 4.5m), Shown(rates));
 
-            // 料率を変更する → 「新しい適用開始月で作成しますか？」はい → the month dialog: April is refused, October taken
-            bool refused = false;
-            // The first 設定 with April must leave the dialog neither closed normally nor disposed,
-            // which is what refused records; the second 設定 with 20 October is then taken.
+            // 料率を変更する → 「新しい適用開始月で作成しますか？」はい → the month dialog: March and April are refused, October taken
+            var notAfterLatest = new[] { new DateTime(2025, 3, 1), new DateTime(2025, 4, 1) };
+            var refused = new List<DateTime>();
+            // 設定 with a month before or equal to the latest one must leave the dialog open. If one is
+            // taken, the step stops there, so that the 設定 with 20 October cannot cover it up.
             host.Answer<NSC001_frmInquiry>(dlg =>
             {
                 var month = Field<ucDate>(dlg, "datEffective");
-                month.Value = new DateTime(2025, 4, 1);
-                Click(dlg, "BtnSet_Click");
-                refused = !dlg.NormalClosing && !dlg.IsDisposed;
+                foreach (var start in notAfterLatest)
+                {
+                    month.Value = start;
+                    Click(dlg, "BtnSet_Click");
+                    if (!StaysOpen(dlg)) return;
+                    refused.Add(start);
+                }
                 month.Value = new DateTime(2025, 10, 20);
                 Click(dlg, "BtnSet_Click");
             });
             Click(rates, "BtnChangeApply_Click");
             await host.Done();
-            Assert.True(refused);
+            Assert.Equal(notAfterLatest, refused);
             // The chosen day is dropped: 2025-10-20 becomes 2025-10-01. The new month's rate cells
             // start at 0.
-            Assert.Equal(new DateTime(2025, 10, 1), datStart.Value);
-            Assert.Equal(0m, Field<Cell>(rates, "ownKenpoRate").Value);
+            Assert.Equal((new DateTime(2025, 10, 1), 0m, 0m), Shown(rates));
             Field<Cell>(rates, "ownKenpoRate").Value = 5.2m;
             Field<Cell>(rates, "empKenpoRate").Value = 5.3m;
             // Once a new month is being edited, the same button registers it.
@@ -104,12 +124,19 @@
 
             // 履歴: newest first; 選択 on April shows April's rates again
             var listed = new List<string>();
-            // The step waits for the history grid to load both rows before reading column 0.
+            // The step waits about 10 seconds at most for the history grid to load both rows before
+            // reading column 0. With fewer rows it closes the dialog, and the comparison of the
+            // listed months below fails with what the grid did show.
             host.Answer<NSC001_frmList>(async dlg =>
             {
                 var sheet = Field<FpSpread>(dlg, "spHistory").ActiveSheet;
-                while (sheet.RowCount < 2) await Task.Delay(50);
+                for (int tries = 0; sheet.RowCount < 2 && tries < 200; tries++) await Task.Delay(50);
                 listed.AddRange(Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, 0].Text));
+                if (sheet.RowCount < 2)
+                {
+                    dlg.Close();
+                    return;
+                }
                 // Row 1 is April, because the list is newest first.
                 sheet.SetActiveCell(1, 0);
                 Click(dlg, "btnSelect_Click");
@@ -117,7 +144,7 @@
             Click(rates, "BtnHistory_Click");
             await host.Done();
             Assert.Equal(new[] { "2025年10月", "2025年04月" }, listed);
-            Assert.Equal((new DateTime(2025, 4, 1), 5.0m), ((DateTime)datStart.Value!, (decimal)Field<Cell>(rates, "ownKenpoRate").Value));
+            Assert.Equal((new DateTime(2025, 4, 1), 5.0m, 4.5m), Shown(rates));
             Assert.Empty(host.Errors);
         }
     }
